Document keywords can only be given as one finished string. Anyone who gathers keywords from several places has to glue the text together, pick a delimiter and weed out repeats, while custom properties can already be added one by one. Make it possible to add keywords singly, on top of any text already set. Semicolon should be the default delimiter, with a way to choose another. A repeat, ignoring case, should be skipped and the caller told so. Blank keywords, and delimiters that clash with a keyword, should be rejected. Assigning the whole text must work as it does today and replace everything.

The Keywords property is a plain wrapper over one string field: the getter returns _keywords and the setter stores whatever it is given. That suits a caller who already holds the finished text. It does nothing for a caller who has a department name here and a document type there, and who wants both to end up among the keywords.

Custom properties in the same class are better served, because AddProperty takes one name and one value at a time. For keywords the caller has to read the current text, test it for null or empty, append a delimiter, append the word, and assign the result. Each caller that does this chooses its own delimiter and its own idea of a duplicate, so the resulting metadata is likely to be inconsistent.

The need follows from how the value is consumed. Document holds an Info and tests Keywords with string.IsNullOrEmpty before it writes that element. It wants one string, so the property has to stay a string and has to stay null or empty when nothing was supplied. Whatever I add must be folded into that same property, so that the writer picks it up without learning anything new.

The smallest approach would be a method that appends straight to _keywords. I decide against it because the delimiter then gets baked in at the moment of each addition. A caller who adds two words, then picks a comma and adds a third would end up with a text that mixes both delimiters. Keeping the added words in a list and joining them in the getter means the delimiter in force at reading time applies to all of them. Turning everything into a list, including text that was assigned whole, is the other extreme. It would force me to parse and rebuild that text, and an assigned value might no longer read back exactly as it was given.

So there are two stores: _keywords for the assigned text and _addedKeywords for single words. When the list is empty the getter returns _keywords untouched, null included, which is exactly the present result. Assigning Keywords stores the value and clears the list, so an assignment still means that this is now the whole text. The common form of reading, extending and assigning back also works, because the getter hands over the joined text and the setter keeps that as the new base.

Take an example. With Keywords set to "invoice, 2010", the present class returns "invoice, 2010", and a caller who wants "draft" as well has to build the longer string by hand. With the new method, adding "draft" under the default delimiter makes the property return "invoice, 2010; draft". If the caller first chooses a comma, it returns "invoice, 2010, draft". Adding "Draft" afterwards returns false and leaves the text alone. That first result is why the delimiter has to be selectable: existing text may well use a comma already.

Joining needs a little care at the seam. Assigned text such as "a; b;" ends in a delimiter, and a naive join with "c" would give "a; b;; c". The getter therefore trims trailing spaces and delimiters from the assigned text, but only when there are added words to put after it, and the result is "a; b; c". If nothing is left after trimming, the added words stand alone. I put a space after the delimiter for readability, except when the delimiter is itself white space, where a second blank would only create an empty entry.

Duplicates are checked against the joined text, not only against the list. A word that came in through the assigned string is as much a keyword as one added singly, and after a plain assignment the list is empty anyway. The check splits on the current delimiter, trims each entry and compares with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. AddProperty lets the dictionary throw on a repeated name, but there a second value would conflict with the first. A repeated keyword conflicts with nothing, so returning false is enough.

Some input has to be refused. A null keyword raises ArgumentNullException, and a blank one raises ArgumentException, since it would leave an empty entry in the text. A keyword that contains the delimiter would silently read back as two, so that raises ArgumentException as well. Splitting it on the caller's behalf is tempting, but then a single true or false could not say which parts were new.

The same clash can arise the other way round. If "red, white" is added under the semicolon and the caller then switches to a comma, that single keyword would fall apart. The delimiter's setter therefore looks through the added words and throws before it changes anything, which leaves the object in its previous state. Assigned text is not examined there, because it belongs to the caller and may hold any character.

One limit remains. With "a, b" assigned and the semicolon in force, the whole of "a, b" counts as one entry, so adding "b" succeeds; a later switch to a comma then gives "a, b, b". I could remove repeats in the getter, but that would mean altering assigned text. I prefer to say in the comment on the delimiter that it should be chosen before words are added.

Beyond the property itself, the constructor has to create the list and set the default delimiter, and the comment at the top should mention the second way of supplying keywords. No new import is needed, since List<string> comes from the same namespace as the dictionary. I convert the list with ToArray before string.Join so that older framework versions accept the call. The getter now does some work on each read, and the duplicate check reads it once per addition, but keyword lists are probably short enough for that not to matter.

Tests should pin down first that an untouched object still returns null and that an assigned string, even one with a trailing delimiter, reads back unchanged. After that come the join onto assigned text, the trimmed seam, the comma case and the case-insensitive repeat returning false. They should also cover assignment dropping earlier additions, the refusal of null, blank and delimiter-bearing words, and a rejected delimiter change leaving both the delimiter and the text as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds document metadata read by Document's core and custom property builders. A string field
  * left null or empty is omitted from the output, Created is always written, and Modified is
- * written only when it is later than Created.
+ * written only when it is later than Created. Keywords can be assigned as one text, collected
+ * one at a time with AddKeyword, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,16 @@
 {
 	internal class Info
 	{
+		private const char DefaultKeywordSeparator = ';';
+
 		private string _category;
 		private string _creator;
 		private string _title;
 		private string _subject;
 		private string _description;
 		private string _keywords;
+		private List<string> _addedKeywords;
+		private char _keywordSeparator;
 		private string _language;
 		private string _content;
 		private string _status;
@@ -32,6 +37,8 @@
 		{
 			_created = DateTime.Now;
 			_modified = DateTime.Now;
+			_addedKeywords = new List<string>();
+			_keywordSeparator = DefaultKeywordSeparator;
 			_properties = new Dictionary<string, string>(10);
 		}
 
@@ -65,10 +72,52 @@
 			set { _description = value; }
 		}
 
+		/// <summary>
+		/// The assigned text followed by the keywords from AddKeyword. Assigning replaces both.
+		/// Without added keywords the assigned text is returned exactly as it was given.
+		/// </summary>
 		public string Keywords
 		{
-			get { return _keywords; }
-			set { _keywords = value; }
+			get
+			{
+				if (_addedKeywords.Count == 0)
+					return _keywords;
+
+				string glue = _keywordSeparator.ToString();
+				if (!char.IsWhiteSpace(_keywordSeparator))
+					glue += " ";
+
+				string added = string.Join(glue, _addedKeywords.ToArray());
+				if (string.IsNullOrEmpty(_keywords))
+					return added;
+
+				string assigned = _keywords.TrimEnd(' ', _keywordSeparator);
+				return assigned.Length == 0 ? added : assigned + glue + added;
+			}
+			set
+			{
+				_keywords = value;
+				_addedKeywords.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stands between keywords, a semicolon by default. Choose it before adding keywords, as
+		/// repeats are only looked for at that time. Throws ArgumentException if a keyword
+		/// already added contains the new separator.
+		/// </summary>
+		public char KeywordSeparator
+		{
+			get { return _keywordSeparator; }
+			set
+			{
+				foreach (string k in _addedKeywords)
+				{
+					if (k.IndexOf(value) >= 0)
+						throw new ArgumentException("A keyword already added contains this separator.", "value");
+				}
+				_keywordSeparator = value;
+			}
 		}
 
 		public string Language
@@ -130,5 +179,42 @@
 		{
 			_properties.Add(name, value);
 		}
+
+		/// <summary>
+		/// Adds one keyword after those already present. Returns false, changing nothing, if the
+		/// keyword is there already in any casing. Throws ArgumentNullException for null and
+		/// ArgumentException for a keyword that is blank or contains KeywordSeparator.
+		/// </summary>
+		public bool AddKeyword(string keyword)
+		{
+			if (keyword == null)
+				throw new ArgumentNullException("keyword");
+
+			string word = keyword.Trim();
+			if (word.Length == 0)
+				throw new ArgumentException("A keyword must not be blank.", "keyword");
+			if (word.IndexOf(_keywordSeparator) >= 0)
+				throw new ArgumentException("A keyword must not contain the separator.", "keyword");
+
+			if (ContainsKeyword(word))
+				return false;
+
+			_addedKeywords.Add(word);
+			return true;
+		}
+
+		private bool ContainsKeyword(string word)
+		{
+			string keywords = Keywords;
+			if (string.IsNullOrEmpty(keywords))
+				return false;
+
+			foreach (string k in keywords.Split(_keywordSeparator))
+			{
+				if (string.Equals(k.Trim(), word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
